Every API token created through the users manager expires ten years after creation, and a caller has no say in that. Someone who needs a token for a short job or a fixed contract period cannot ask for one. Let callers choose the expiry moment, whether they call asynchronously, with a cancellation token or blocking, and for any owner. Calls that name no expiry must keep getting ten years.

The expiry is decided deep inside the cancellable CreateApiTokenAsync: once the owner id is settled, it takes DateTime.UtcNow.AddYears(10), subtracts 1 January 1970 and casts the total milliseconds to a long. Neither that method nor the blocking CreateApiToken has a parameter that touches the value; both accept only a description and a user id, plus a cancellation token in the former. The service already receives an absolute time in milliseconds, so nothing about the request has to change. The only thing missing is a way for the caller to supply that moment.

I want separate overloads that take a DateTime, not an optional parameter on the existing methods. An optional parameter would change signatures that already compiled callers bind to, while an overload leaves them alone. Placing the DateTime straight after the description also keeps resolution clear: a user id is a long and does not convert to a DateTime, so a call with a description and an id still picks the method it picks today. A lifetime in days is another option, but an absolute moment matches what is sent and suits a fixed end date better.

To keep one path to the service, the existing cancellable method becomes a short delegate that passes DateTime.UtcNow.AddYears(10), and the overload with the expiry does the work, including the lookup of the current user when the id is -1. One small shift follows: the ten years now count from the start of the call and no longer from the point after authentication and the lookup. That moves the default expiry earlier by however long those steps take, which is negligible over ten years.

The kind of the DateTime needs care, because subtracting two values ignores it. I convert with ToUniversalTime first, so a local time is shifted correctly and a UTC value stays as it is. A value of unspecified kind is treated as local, which the parameter comment should say. Take midnight UTC on 1 January 2030: today there is no way to pass it and the token gets ten years regardless, whereas the new overload computes 1893456000000. A call with only a description still yields a moment ten years ahead. I do not reject a moment in the past; it is converted like any other, and whether to accept it is probably best left to the service.

A test should pin down that a UTC expiry produces exactly that millisecond value, that the same instant given as local time produces the same number, and that omitting the expiry still lands ten years ahead. It should also check that -1 with an explicit expiry resolves to the current user's id. The local variable expires keeps its name and type, so the request built right after it should need no change.

@@ -560,9 +560,47 @@
             return this.CreateApiTokenAsync(CancellationToken.None, description, userId).Result;
         }
 
+        /// <summary>
+        /// Creates an API token that expires at the given moment.
+        /// </summary>
+        /// <param name="expiresOn">Expiry of the token; a value of unspecified kind is taken as local time.</param>
+        public async Task<UserApiToken> CreateApiTokenAsync(
+            string description,
+            DateTime expiresOn,
+            long userId = -1)
+        {
+            return await CreateApiTokenAsync(CancellationToken.None, description, expiresOn, userId);
+        }
+
+        /// <summary>
+        /// Creates an API token that expires at the given moment.
+        /// </summary>
+        /// <param name="expiresOn">Expiry of the token; a value of unspecified kind is taken as local time.</param>
+        public UserApiToken CreateApiToken(
+            string description,
+            DateTime expiresOn,
+            long userId = -1)
+        {
+            return this.CreateApiTokenAsync(CancellationToken.None, description, expiresOn, userId).Result;
+        }
+
         public async Task<UserApiToken> CreateApiTokenAsync(
             CancellationToken cancelToken,
             string description,
+            long userId = -1)
+        {
+            // Without an explicit expiry the token lasts ten years from now.
+            return await CreateApiTokenAsync(cancelToken, description, DateTime.UtcNow.AddYears(10), userId);
+        }
+
+        /// <summary>
+        /// Creates an API token that expires at the given moment.
+        /// </summary>
+        /// <param name="expiresOn">Expiry of the token; a value of unspecified kind is taken as local time.</param>
+        public async Task<UserApiToken> CreateApiTokenAsync(
+            CancellationToken cancelToken,
+            string description,
+            DateTime expiresOn,
             long userId = -1)
         {
             await client.EnsureAuthenticatedAsync(cancelToken);
@@ -574,9 +612,9 @@
                 userId = (await GetCurrentUserAsync(cancelToken)).Id;
             }
 
-            // The expiry is ten years from now in UTC, in milliseconds since the Unix epoch. The
-            // cast to long drops any fractional millisecond.
-            long expires = (long)(DateTime.UtcNow.AddYears(10) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // The expiry is sent in UTC, in milliseconds since the Unix epoch. The cast to long
+            // drops any fractional millisecond.
+            long expires = (long)(expiresOn.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
 
             UserApiTokenRequest request = new UserApiTokenRequest()
             {
